Cancelling a miscellaneous fee receipt leaves only a tick and a date. Nothing records why it was cancelled or who did it, so anyone reviewing struck-out receipts later has to ask around. When a receipt is cancelled, the user should have to give a reason before saving, and the receipt should record which logged-in user cancelled it. Show both on cancelled receipts only, readable rather than struck through, and lock the reason once the cancellation is saved. The reason should be asked for as soon as Cancel is ticked. Receipts already cancelled must still save without one.

The Cancel setter is where a receipt stops being valid, and at present it does one thing beyond storing the flag: when the value really changes to true outside loading, it puts DateTime.Now into CancelDate. That answers when, but not why or by whom. For a money receipt those are the two questions a reviewer asks first, and the class already finds the logged-in user when a receipt is created, so the second answer is within easy reach.

Take a receipt that a clerk cancels because it was entered twice. Under the present lines, ticking Cancel gives Cancel = true and a CancelDate of that moment, and the setter asks for nothing more. Under the new lines the same tick also fills CancelledBy with the clerk's user record, and saving fails validation until CancelReason holds something such as "Entered twice". The date is stamped exactly as before.

The awkward part is deciding when the reason is required. The obvious criterion is Cancel = true, but that also catches every receipt cancelled in the past, none of which has a reason. The Tally posting routine saves and returns when it meets a cancelled receipt, and users may open an old one and save it again. A rule that suddenly rejects those would turn a new question into a fault in old data, so the rule has to tell a cancellation in progress from one already stored.

I therefore keep a small private field, cancelStored, holding the value of Cancel as it was last loaded or saved, and derive IsBeingCancelled as boolCancel && !cancelStored. For an old receipt loaded with Cancel = true, cancelStored becomes true in OnLoaded, the expression gives true && false, and no reason is demanded. For a live receipt loaded with Cancel = false and then ticked, it gives true && true, and the reason becomes mandatory. A brand new receipt starts with cancelStored false, so cancelling it before its first save asks for a reason too.

I considered a plain flag set inside the Cancel setter. It has an ordering problem: SetPropertyValue raises its change notification before the body of the if runs, so appearance rules evaluated at that moment would still see the old flag and keep the reason field disabled. A computed property avoids this, because boolCancel is already updated when the notification goes out and the answer is right at once.

The other tempting shortcut is to key the rule on CancelledBy being present, since old receipts have none. That ties a validation rule to a lookup that can legitimately find nobody, for instance when the object lives outside an object space. In that case the reason would silently become optional, which is the wrong way for it to fail.

OnSaved refreshes cancelStored after a save, so the reason becomes read-only once the cancellation is on record instead of only after the receipt is reopened. I do not raise a change notification there, because doing so right after a save would probably mark the view as modified again. Whether the open form repaints the field as disabled immediately depends on when the appearance module re-evaluates its rules, and that is worth checking by hand.

For the user lookup I move the existing criterion, Oid = CurrentUserId(), into FindCurrentUser and use it for both UserInput and CancelledBy. The helper finds the object space itself and does not rely on the ObjectSpace property, because that property is assigned during construction and is null on a receipt loaded from storage, which is the usual kind to be cancelled. UserInput gets the same user as before, since the helper resolves the same object space with the same call.

On the screen, both new properties are hidden while Cancel = false, so an ordinary receipt looks as it does now. CancelledBy is always disabled, and CancelReason is disabled unless IsBeingCancelled is true. Cancel gains ImmediatePostData, so ticking the box writes the value straight away and brings up the reason field, instead of waiting for the focus to move. The rule carries its own message, because a user who has just ticked a box should be told plainly what is missing.

The class-level appearance rule needs attention as well. It targets every item on a cancelled receipt with red strikeout, which would draw a line through the very text meant to explain the cancellation. The target list accepts exclusions after the asterisk, so "*;CancelReason;CancelledBy" leaves those two in the normal font and keeps the strikeout on the rest, CancelDate included.

I leave the rule that disables Cancel once it is true. Someone who ticks it by mistake still has to abandon the unsaved change, as today, though immediate posting makes the lock take effect a little sooner. Allowing an untick would raise the question of what to do with a date already stamped, and that is a separate decision. If code sets Cancel back to false and later to true, CancelledBy is overwritten along with CancelDate.

Both values are stored, so the table gains two columns. Existing rows simply have them empty, and no existing column changes meaning. I choose free text of up to 250 characters over a fixed list of reasons, because nothing in this class suggests what such a list would contain, and a wrong list is worse than a sentence from the person cancelling. Old cancelled receipts show a blank reason and a blank user, which is honest, since neither was ever recorded.

Two things outside this class still have to be checked. If the detail layout has been customised, the reason field must actually appear on it, or users would face a required value with nowhere to type it. And if any other code cancels these receipts in bulk and runs the save rules, it will now need to supply CancelReason; the posting and reporting code that I know of only reads Cancel.

Tests should pin down the boundary between old and new cancellations. A loaded receipt with Cancel = true and no reason passes the save rules; a loaded receipt newly set to true fails without a reason and passes with one; after that save, IsBeingCancelled is false. Another case should check that CancelledBy is the current user for a receipt loaded from storage, not only a freshly built one, and that loading a cancelled receipt leaves its stored CancelDate and CancelledBy alone. A receipt that is never cancelled should validate as it does now.

@@ -5,7 +5,9 @@
  * criteria compare ReceiptTo with the enum's ordinal values 0, 1 and 2. A new receipt takes its
  * date from the database clock and records the issuing staff member and the current user.
  * ReceiptCode, Amount and RupeesInWords are computed on each read from the sequential number and
- * the selected fee. Cancelling disables most fields and stamps a cancel date.
+ * the selected fee. Cancelling disables most fields, stamps a cancel date, records the user who
+ * cancelled and requires a reason before the cancellation can be saved. Receipts that were stored
+ * as cancelled without a reason can still be saved.
  */
 using System;
 using DevExpress.Xpo;
@@ -31,7 +33,8 @@
 {
     [DefaultClassOptions]
     [NavigationItem("Fees")]
-    [Appearance("MiscellaneousFee Cancel Receipt No", AppearanceItemType = "ViewItem", TargetItems = "*", Criteria = "Cancel = true", FontColor = "Red", FontStyle = System.Drawing.FontStyle.Strikeout)]
+    // The items listed after the asterisk are left out, so the reason and the user stay readable.
+    [Appearance("MiscellaneousFee Cancel Receipt No", AppearanceItemType = "ViewItem", TargetItems = "*;CancelReason;CancelledBy", Criteria = "Cancel = true", FontColor = "Red", FontStyle = System.Drawing.FontStyle.Strikeout)]
     [System.ComponentModel.DisplayName("Miscellaneous Fee"), System.ComponentModel.DefaultProperty("ReceiptNo")]
     [DevExpress.ExpressApp.Demos.Hint(" Receipt Not PrintOut  DarkBlue & Bold / Function Key F12 Student Fees Due /  Function Key F11 Direct Print / Cancel Receipt Red Colour & Strikeout / Direct Tally Posting Key F9", DevExpress.ExpressApp.ViewType.Any)]
     [RuleCriteria("Amount", DefaultContexts.Save, "Amount>0")]
@@ -71,6 +74,23 @@
         public bool FeeDateVisible { get; } = Captions.GlobalSeqDateChange;
         string strRemarks;
         bool boolCancel;
+        /// <summary>
+        /// Value of Cancel when the receipt was last loaded or saved. It stays false on a receipt
+        /// that has never been saved.
+        /// </summary>
+        bool cancelStored;
+        string strCancelReason;
+
+        /// <summary>
+        /// True from the moment Cancel is ticked until the cancellation is saved. It is computed
+        /// rather than set in the Cancel setter, so it is already correct when the change
+        /// notification of Cancel makes the appearance rules re-evaluate.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        public bool IsBeingCancelled
+        {
+            get { return boolCancel && !cancelStored; }
+        }
 
         public MiscellaneousFee(Session session)
             : base(session)
@@ -101,9 +121,8 @@
                 if (lookupReceiptPerson != null)
                     ReceiptPerson = lookupReceiptPerson.StaffName;
 
-                // CurrentUserId() resolves to the logged-in security user, so UserInput records
-                // who created the receipt.
-                UserInput = ObjectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("Oid = CurrentUserId()"));
+                // UserInput records who created the receipt.
+                UserInput = FindCurrentUser();
             }
         }
 
@@ -114,6 +133,32 @@
             // PayableEdit keeps the global setting.
             if (ReceiptNo == 0)
                 PayableEdit = true;
+
+            // A receipt that was already cancelled in storage is not asked for a reason again.
+            cancelStored = boolCancel;
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // From here on the cancellation is on record, so its reason is locked.
+            cancelStored = boolCancel;
+        }
+
+        /// <summary>
+        /// Finds the logged-in security user in the object space of this receipt. Returns null when
+        /// the receipt lives outside an object space or no user matches.
+        /// </summary>
+        private UserAccess FindCurrentUser()
+        {
+            // The ObjectSpace property is null on receipts loaded from storage, so the object space
+            // is looked up here each time.
+            IObjectSpace currentObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
+            if (currentObjectSpace == null)
+                return null;
+
+            // CurrentUserId() resolves to the logged-in security user.
+            return currentObjectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("Oid = CurrentUserId()"));
         }
 
         /// <summary>
@@ -344,17 +389,22 @@
 
         /// <summary>
         /// Once true, the field is disabled, so a cancellation cannot be undone from the view.
+        /// ImmediatePostData makes the reason field appear as soon as the box is ticked.
         /// </summary>
         [Appearance("Disable MiscellaneousFee.Cancel", Enabled = false, Criteria = "Cancel = 'True'")]
+        [ImmediatePostData]
         public bool Cancel
         {
             get { return boolCancel; }
             set
             {
-                // CancelDate takes the local clock, not the database clock, and is stamped when
-                // the receipt is newly cancelled, not while it is loaded from storage.
+                // CancelDate takes the local clock, not the database clock. Date and user are
+                // stamped when the receipt is newly cancelled, not while it is loaded from storage.
                 if (SetPropertyValue<bool>("Cancel", ref boolCancel, value) && !IsLoading && value)
+                {
                     CancelDate = DateTime.Now;
+                    CancelledBy = FindCurrentUser();
+                }
             }
         }
 
@@ -369,6 +419,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Why the receipt was cancelled. Shown only on cancelled receipts, and required and
+        /// editable only until the cancellation is saved. It is empty on receipts that were
+        /// cancelled before reasons were recorded.
+        /// </summary>
+        [Appearance("MiscellaneousFee.CancelReason Visibility", AppearanceItemType = "ViewItem", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide, Criteria = "Cancel = false")]
+        [Appearance("Disable MiscellaneousFee.CancelReason", Enabled = false, Criteria = "IsBeingCancelled = false")]
+        [RuleRequiredField("RuleRequiredField for MiscellaneousFee.CancelReason", DefaultContexts.Save, TargetCriteria = "IsBeingCancelled = true", CustomMessageTemplate = "Enter the reason for cancelling this receipt.")]
+        [Size(250)]
+        [VisibleInDetailView(true)]
+        [VisibleInListView(false)]
+        public string CancelReason
+        {
+            get
+            {
+                return strCancelReason;
+            }
+            set
+            {
+                SetPropertyValue<string>("CancelReason", ref strCancelReason, value);
+            }
+        }
+
+        /// <summary>
+        /// The logged-in user who cancelled the receipt, filled by the Cancel setter and never
+        /// editable. It stays null when the user could not be found.
+        /// </summary>
+        [Appearance("MiscellaneousFee.CancelledBy Visibility", AppearanceItemType = "ViewItem", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide, Criteria = "Cancel = false")]
+        [Appearance("Disable MiscellaneousFee.CancelledBy", Enabled = false)]
+        [VisibleInDetailView(true)]
+        [VisibleInListView(false)]
+        public UserAccess CancelledBy
+        {
+            get { return GetPropertyValue<UserAccess>("CancelledBy"); }
+            set { SetPropertyValue<UserAccess>("CancelledBy", value); }
         }
 
         /// <summary>
